The transaction history control repeats itself more than its small job justifies. Every column header spells out the same localized text lookup, the step from the control to the main window is written out separately in the load error path and in the row selection, and an unload handler is subscribed although it does nothing. Picking out the selected folio also takes more steps than it needs. Tidy this up so that each of these things is stated once and the code that remains does real work. Headers, the load error message and opening a folio's detail must behave exactly as they do now.

The control does three things: it puts localized text on seven grid columns, it reports a failed load, and it opens the detail of a picked row. None of that is wrong today, but the same expressions keep coming back. Seven header assignments each repeat `Common.Language.getInfo`, and both the catch block and the selection handler contain `(MainWindow)Window.GetWindow(this)`. The assumption that the host is `MainWindow` therefore lives in two places, while only the comment in the selection handler admits to it.

For the headers I want a small helper, `SetHeader`, that takes a column and a key. The constructor then reads as a list of column and key pairs, which is the only information that differs between those lines. The `Common.` qualifier has to stay inside the helper, because in a `UserControl` the bare name `Language` finds the inherited property. I considered an array of pairs and a loop, but that adds a structure to read without saving anything over seven short calls. The parameter type is `DataGridColumn`: `SelectedCellsChangedEventArgs` belongs to the WPF `DataGrid`, so the named columns are almost certainly of that family, and the build confirms it.

For the window, a private property `HostWindow` holds the cast. Its two users treat a missing window differently, and I keep that difference. The error path uses a null-conditional call and stays silent when there is no window; the selection path calls straight through and fails with a null reference. Making the second one tolerant would be a behaviour change that nobody asked for here. The property must be evaluated on every access and never stored, since a control has no window while it is being constructed and can be moved later.

`UC_Unloaded` has an empty body, so subscribing to `Unloaded` achieves nothing, and both the subscription and the method can go. One thing to check is whether the markup also names that handler. That is improbable, given that the constructor attaches it, and the build would fail at once if it did. The name `dgTransactions_SelectedCellsChanged` has to stay, because the markup probably wires it up.

The selection handler casts with `as`, tests `transaction?.Folio` against null, and then reads `Folio` again for the call. A property pattern says all of that in one condition and binds the folio. I use the `{ }` form, not `not null`, because it needs only C# 8, which the nullable annotation on `Models.Transaction?` already requires. The comment about the host assumption moves to the property, where the cast now sits.

Some values show that the results match. For the key `general_codes`, `txtCode.Header` receives whatever `getInfo("general_codes")` returns, before and after. If the selected item is a transaction with folio 17, the present condition holds and `HistoryTransactionDetail` gets 17; under the pattern, `folio` is 17 and the same call is made. If the folio is null, or `SelectedItem` is null or some other type, the present condition is false, the pattern does not match either, and nothing opens.

In `UC_Loaded` the caught exception is named `ex` but never used, so the name can go while the catch stays as broad as it is. I leave the `async` modifier alone. Dropping it looks tempting, yet it would alter how an exception thrown inside the catch block itself surfaces, and this work should not touch failure behaviour.

The main window creates this control with its parameterless constructor, and that signature is untouched, as is the class name. A test on a UI thread should pin down that each of the seven columns carries the text for its own key, since a swapped pair is the likeliest slip in this kind of rewrite. It should also select a row with a folio and one without, and expect the detail to open only for the first. A failed load on a control that has no window should still pass without a message.

@@ -25,20 +25,29 @@
             // The view model is built on each Loaded event, so reloading the control replaces the
             // DataContext with a fresh view model.
             Loaded += UC_Loaded;
-            Unloaded += UC_Unloaded;
 
             //Language
-            txtCode.Header = Common.Language.getInfo("general_codes");
-            txtProduct.Header = Common.Language.getInfo("general_product");
-            txtTotalWeight.Header = Common.Language.getInfo("general_total_weight");
-            txtTransaction.Header = Common.Language.getInfo("general_transaction_type");
-            txtTotalPieces.Header = Common.Language.getInfo("general_total_pieces");
-            txtDate.Header = Common.Language.getInfo("general_date");
-            txtUser.Header = Common.Language.getInfo("user_name");
+            SetHeader(txtCode, "general_codes");
+            SetHeader(txtProduct, "general_product");
+            SetHeader(txtTotalWeight, "general_total_weight");
+            SetHeader(txtTransaction, "general_transaction_type");
+            SetHeader(txtTotalPieces, "general_total_pieces");
+            SetHeader(txtDate, "general_date");
+            SetHeader(txtUser, "user_name");
         }
 
-        private void UC_Unloaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Window that hosts the control, or null while it has none. The cast assumes that the
+        /// control is hosted in MainWindow.
+        /// </summary>
+        private MainWindow HostWindow => (MainWindow)Window.GetWindow(this);
+
+        /// <summary>
+        /// Sets the header of a column to the localized text of the key.
+        /// </summary>
+        private static void SetHeader(DataGridColumn column, string key)
         {
+            column.Header = Common.Language.getInfo(key);
         }
 
         private async void UC_Loaded(object sender, RoutedEventArgs e)
@@ -49,9 +58,9 @@
                 // null-conditional call skips the message if the control has no window.
                 DataContext = new HistoryTransactionViewModel();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ((MainWindow)Window.GetWindow(this))?.showMessage(Common.Language.getInfo("message_error_load_information"));
+                HostWindow?.showMessage(Common.Language.getInfo("message_error_load_information"));
             }
         }
 
@@ -60,13 +69,10 @@
         /// </summary>
         private void dgTransactions_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            Models.Transaction? transaction = dgTransactions.SelectedItem as Models.Transaction;
             // Selected items that are not transactions, or that have a null folio, are ignored.
-            // Otherwise the cast assumes the control is hosted in MainWindow.
-            if (transaction?.Folio != null)
+            if (dgTransactions.SelectedItem is Models.Transaction { Folio: { } folio })
             {
-                MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-                mainWindow.HistoryTransactionDetail(transaction.Folio);
+                HostWindow.HistoryTransactionDetail(folio);
             }
         }
     }
